The Taobao SKU tests pin down less than their comments promise. The rule that a colour without sizes becomes a single SKU, and that a category without sale properties gives no SKU, is only checked for MIBERA, though TALRIBEX and TBUL build their SKUs the same way. For the empty case the price list is never checked. The rule that the colour with the most stock takes the first colour option is only met where stock order and colour-code order agree, so a handler that sorted by code would pass. Both rules should be held for all three shops, including the edge where stock equals the buffer.

The first test already runs as a theory over "MIBERA", "TALRIBEX" and "TBUL" through `AddSkuProps`, which picks `MIBERAProduct`, `TALRIBEXProduct` or `TBULProduct` by shop name. The second test, `AColourIsOneSkuWithoutSizesAndNoneWithoutSaleProperties`, is a plain `[Fact]`. It calls `new MIBERAProduct().AddSkuInExistsItemProp` directly, twice. So the no-size rule and the no-sale-property rule are only checked for one of the three shops. Nothing shows that the other two share that code path, and a shop that still built a SKU for a category with no sale properties would go unnoticed.

The empty case is also only partly checked. It asserts that `outids`, `skuQutys` and `skuProps` are empty strings, but it skips `skuPrices`, which the non-empty case does check. A handler that still wrote one price for zero SKUs would leave the four lists out of step, and nothing would catch it.

The second gap is in the colour rule itself. The summary of the first test says each stock colour takes a free colour option, "the colour with the most stock the first". In that test colour "11" has 10 + 4 = 14 in stock and colour "22" has 2 + 6 = 8. Code order and stock order agree there, so "11" gets 28320 and "22" gets 28326 either way. The test cannot tell a handler that ranks by stock from one that ranks by colour code, even though its own comment promises the first.

I want the second test to become a theory over the same three shop names and to go through `AddSkuProps`, just as the first one does. Both calls change: the one that builds the single colour SKU, and the one against `NewCategory()` that has no properties. I also add an assertion that `none["skuPrices"]` is "". The existing assertions stay as they are, so nothing gets looser. MIBERA is still covered, and the two other shops now are too.

For the ordering rule I add a third theory. Colour "11" gets the lower stock: S 1 and M 3, total 4. Colour "22" gets more: S 5 and M 7, total 12. With the category from `NewTaobaoCategory(true)`, the current rules say "22" takes 28320 and "11" takes 28326. The quantities follow the buffer of 3 with the floor at nought that the first test already shows, where 2 gives 0. So "22"/M becomes 4, "22"/S becomes 2, "11"/M with exactly 3 becomes 0, and "11"/S with 1 becomes 0. Stock exactly at the buffer is an edge the first test does not reach, so this pins it as well. The case also keeps the rule that every colour and size pair becomes a SKU even when its quantity is 0: "1101" and "1102" must still be present.

The colour names need some care. In the first test the stock names 红 and 蓝 look like the option names 红色 and 蓝色. A reader could suspect the options are matched by name. For the new case I use names that match no option, 白 and 灰. Then the only thing that can decide the mapping is stock, which is what the summary claims. Giving "22" a 红-like name would muddle the point instead of sharpening it.

How to assert the result is the main design choice. The first test compares the joined strings in a fixed order. That order follows the option order: M (28315) before S (28314), and 28320 before 28326. In the new case I do not want the test to also fix whether the output is listed by option or by colour code. That is a separate question from which colour gets which option. So I add a small helper that splits `outids`, `skuProps` and `skuQutys` on commas, asserts the three arrays have the same length, and maps each outid to its prop and quantity joined by "=". The test then asserts the count is 4 and checks each of the four outids. For example, `style + "2202"` must map to "1627207:28320;20509:28315=4" and `style + "1101"` to "1627207:28326;20509:28314=0".

The values cast to string safely. The existing assertions already compare `skus["outids"]` against string literals through xUnit's object equality, and that only passes when the stored value is a string. The helper needs `Dictionary<string, string>`, which is in System.Collections.Generic. The file imports System.Collections but not System.Collections.Generic, so the import goes in next to it. I use `Dictionary.Add` and not the indexer, so a duplicated outid fails loudly instead of quietly overwriting an entry. I also assert the count rather than comparing two dictionaries with `Assert.Equal`, because xUnit's handling of dictionary equality depends on its version. Prices get no such treatment. Every SKU carries the same "199.00", so the joined string "199.00,199.00,199.00,199.00" is the same in any order and can be checked directly.

Here is what the new case shows under the two possible behaviours. If the handler ranks colours by stock, as documented, the map holds 2202→28320/28315=4, 2201→28320/28314=2, 1102→28326/28315=0 and 1101→28326/28314=0, and the test passes for each shop. If a handler ranked by colour code, "11" would take 28320, and the assertion on `style + "2202"` would fail. That is exactly the regression the first test cannot see.

The helper adds some setup I should bound. `NewCode("M")` and `NewCategory()` already give each test its own style and category, so the three theory rows cannot collide in the database stand-in. The new test reuses `NewTaobaoCategory(true)` and `NewSku` unchanged. The shared helpers, the first test and its expectations all stay untouched.

Each new test gets an XML summary in the file's style, saying what it holds in the same terms the existing comments use. The summary of the second test stays true as it is. It describes the rules, not the shop, and the theory now holds those rules for all three shops.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnionMallSync.MIBERA;
 using UnionMallSync.TALRIBEX;
 using UnionMallSync.TORSALIA;
@@ -62,6 +63,23 @@
         }
 
         /// <summary>
+        /// Each outid with its sale properties and quantity ("props=quty"), whatever the order the
+        /// handler lists the SKUs in; the three lists must be of one length.
+        /// </summary>
+        private static Dictionary<string, string> SkusByOutid(IDictionary skus)
+        {
+            string[] outids = ((string)skus["outids"]).Split(',');
+            string[] props = ((string)skus["skuProps"]).Split(',');
+            string[] qutys = ((string)skus["skuQutys"]).Split(',');
+            Assert.Equal(outids.Length, props.Length);
+            Assert.Equal(outids.Length, qutys.Length);
+            var byOutid = new Dictionary<string, string>();
+            for (int i = 0; i < outids.Length; i++)
+                byOutid.Add(outids[i], props[i] + "=" + qutys[i]);
+            return byOutid;
+        }
+
+        /// <summary>
         /// Each stock colour takes a free colour option of the category (the colour with the most stock
         /// the first), each stock size the size option whose name stands for it (S is size 01, M 02),
         /// and every colour and size pair becomes a SKU with the stock less the buffer of 3.
@@ -92,26 +110,60 @@
         /// Without a size property a colour is one SKU (its first stock SKU); a category without sale
         /// properties gives no SKU at all.
         /// </summary>
-        [Fact]
-        public void AColourIsOneSkuWithoutSizesAndNoneWithoutSaleProperties()
+        [Theory]
+        [InlineData("MIBERA")]
+        [InlineData("TALRIBEX")]
+        [InlineData("TBUL")]
+        public void AColourIsOneSkuWithoutSizesAndNoneWithoutSaleProperties(string shop)
         {
             string style = NewCode("M");
             Sql("insert into um_style (style, brand) values (@p0, 'BSX')", style);
             NewSku(style, "11", "红", "00", "F", 8);
             long cid = NewTaobaoCategory(false);
 
-            IDictionary skus = new MIBERAProduct().AddSkuInExistsItemProp(style, cid, "99.00");
+            IDictionary skus = AddSkuProps(shop, style, cid, "99.00");
 
             Assert.Equal(style + "1100", skus["outids"]);
             Assert.Equal("5", skus["skuQutys"]);
             Assert.Equal("99.00", skus["skuPrices"]);
             Assert.Equal("1627207:28320", skus["skuProps"]);
 
-            IDictionary none = new MIBERAProduct().AddSkuInExistsItemProp(style, NewCategory(), "99.00");
+            IDictionary none = AddSkuProps(shop, style, NewCategory(), "99.00");
 
             Assert.Equal("", none["outids"]);
             Assert.Equal("", none["skuQutys"]);
             Assert.Equal("", none["skuProps"]);
+            Assert.Equal("", none["skuPrices"]);
+        }
+
+        /// <summary>
+        /// The colour options go by stock, not by colour code: a later colour with more stock takes the
+        /// category's first colour option, and a SKU whose stock is at or under the buffer of 3 still
+        /// becomes a SKU, with no stock.
+        /// </summary>
+        [Theory]
+        [InlineData("MIBERA")]
+        [InlineData("TALRIBEX")]
+        [InlineData("TBUL")]
+        public void TheColourWithTheMostStockTakesTheFirstColourOptionWhateverItsCode(string shop)
+        {
+            string style = NewCode("M");
+            Sql("insert into um_style (style, brand) values (@p0, 'BSX')", style);
+            NewSku(style, "11", "白", "01", "S", 1);
+            NewSku(style, "11", "白", "02", "M", 3);
+            NewSku(style, "22", "灰", "01", "S", 5);
+            NewSku(style, "22", "灰", "02", "M", 7);
+            long cid = NewTaobaoCategory(true);
+
+            IDictionary skus = AddSkuProps(shop, style, cid, "199.00");
+            Dictionary<string, string> byOutid = SkusByOutid(skus);
+
+            Assert.Equal(4, byOutid.Count);
+            Assert.Equal("1627207:28320;20509:28315=4", byOutid[style + "2202"]);
+            Assert.Equal("1627207:28320;20509:28314=2", byOutid[style + "2201"]);
+            Assert.Equal("1627207:28326;20509:28315=0", byOutid[style + "1102"]);
+            Assert.Equal("1627207:28326;20509:28314=0", byOutid[style + "1101"]);
+            Assert.Equal("199.00,199.00,199.00,199.00", skus["skuPrices"]);
         }
     }
 }
